A screen working with Acompanhamento records cannot find out in advance whether the logged-in user may insert, change or delete them. The answer comes only as a refusal message once a save or delete is attempted, and on a save that is after the form has been filled in, validated and checked for a duplicate name. Let screens ask beforehand, from this class, whether each of these actions is allowed, so they can disable what the user cannot do. The answer must always agree with what saving and deleting enforce, and those must behave exactly as today.

The permission rule for these records exists today only as conditions buried inside the delete and save methods. Each one calls UteisForms.Permissoes with a letter, the form name, ConfigRetaguarda.IdLogin and "R", and on a negative answer shows a message and returns false. Nothing else can use that answer, because it is available only as a side effect of trying the write.

For a save, this is late. The header comment gives the fixed order: form validation, then the duplicate-name check, then the permission check. In the code the check also comes after the AcompanhamentoDAO has been built over its connection. A user without the right to insert can therefore fill in every field, fix a duplicate name, press save and only then read "Usuário sem acesso a incluir dados!". The screen had no way to warn them earlier.

A screen could call UteisForms.Permissoes itself, but it would have to repeat the letters "I", "A" and "D", the "R" and the choice of login. It would also have to repeat the rule that only an _acao of exactly "alterar" means an update. Those details belong to this class, and a copy in a form would drift sooner or later. So the question should be answered here, by the same code that guards the writes.

I add PodeIncluir, PodeAlterar and PodeExcluir, one for each thing a user can do to a record, and have the existing guards call them. A private TemPermissao holds the common call, so the login and the "R" are written once. If the queries were added beside untouched guards, a screen could one day enable a button that the save then refuses. Sharing the path rules that out for the same form name and the same permission data.

The detail screen holds an action string and passes it to SalvarRegistro together with its own name. For that caller I add PodeSalvar, which takes the same two values and picks the update or insert question. The comparison with "alterar" moves into a private EhAlteracao, used both by PodeSalvar and by the branch in SalvarRegistro, so the two cannot read the string differently.

Take _acao "alterar" with NomeForm "FrmAcompanhamentoDetalhe". At present the save goes into the update branch and asks Permissoes("A", "FrmAcompanhamentoDetalhe", ConfigRetaguarda.IdLogin, "R"). Afterwards EhAlteracao gives true, PodeAlterar asks through TemPermissao, and the call that results has the same four arguments. PodeSalvar("alterar", "FrmAcompanhamentoDetalhe") makes that very call and returns its answer without building a DAO or writing anything.

Now take "Alterar" with a capital. Today the comparison is false, so the save is an insert guarded by the letter "I". That stays, and PodeSalvar("Alterar", ...) also asks about "I". It looks odd, and it would be tempting to ignore case, but that would turn an insert into an update for a caller that passes such a value. The same goes for null, which the summary documents as an insert; the == comparison handles it without throwing. The query has to describe what the save really does.

I considered moving the permission check to the front of SalvarRegistro. That would spare the user the duplicate check, but it changes which message appears when several conditions fail at once, and it still answers only after the save button is pressed. It does not give the screen what it needs, so the order stays, and the header keeps describing it correctly.

The queries show no message of their own. A screen asking while it loads wants a plain true or false, and the texts about missing access remain in the methods that refuse a write. This assumes UteisForms.Permissoes is itself silent, which is probable given that each guard here shows its own message, but it should be checked. Permissoes probably reads the database too, so a screen would do well to ask once when it opens rather than on every repaint.

The form name matters. It is passed straight to Permissoes, so a list screen that asks under its own name while the detail screen saves under another may get an answer that does not match the later save. I cannot enforce this from here, so the summary on PodeIncluir says that the name must be the one used for the write. An answer given at load time can also go stale if rights change afterwards, which is why the guards stay in the write methods and the new queries are only advice to the screen.

Exceptions keep their present route on the write path: the calls remain inside the same try blocks, so a failure in Permissoes during a save or delete is still caught where it is now. When a screen asks directly, the same failure reaches it unwrapped. I prefer that to returning false, which would present a fault as a denial. Existing callers need no change, since LocalizarRegistro, SalvarRegistro and ExcluirRegistro keep their signatures. The new methods are not put on IBLL, because that would oblige every other implementer to supply them.

A test should pin the agreement between asking and doing. For a login that may alter but not insert, PodeSalvar should be true for "alterar" and false for "Alterar", "incluir" and null, and SalvarRegistro should refuse in those same false cases once validation and the duplicate check have passed. For a login without "D", PodeExcluir should be false and ExcluirRegistro should return false with its existing message. Since Permissoes is called statically, this probably needs a test database with prepared permissions or a manual run through the screens.

@@ -5,6 +5,8 @@
  * write adds an AuditoriaDAO row and shows a MessageBox. Saving runs in a fixed order: form
  * validation, then the duplicate-name check, then the permission check for the chosen action, the
  * DAO write, the audit row and the success message.
+ * Screens can ask PodeIncluir, PodeAlterar, PodeExcluir or PodeSalvar beforehand whether an action
+ * is allowed. The write methods go through the same checks, so both always apply the same rule.
  */
 using System;
 using DAO;
@@ -41,7 +43,7 @@
             bool conf = false;
             try
             {
-                if (!UteisForms.Permissoes("D", NomeForm, ConfigRetaguarda.IdLogin, "R"))
+                if (!PodeExcluir(NomeForm))
                 {
                     MessageBox.Show("Usuário sem acesso a exclusão!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return false;
@@ -110,7 +112,8 @@
         /// <summary>
         /// An _acao of exactly "alterar" updates the record. Any other value, including "Alterar"
         /// or null, inserts it. Returns true only after the DAO write, audit and message. A failed
-        /// validation, duplicate check or permission check returns false.
+        /// validation, duplicate check or permission check returns false. PodeSalvar reads _acao the
+        /// same way and answers the permission check alone.
         /// </summary>
         public bool SalvarRegistro(Acompanhamento model, string _acao, Form Form, string NomeForm)
         {
@@ -133,9 +136,9 @@
                 {
                     AcompanhamentoDAO _Dao = new AcompanhamentoDAO(_Con);
 
-                    if (_acao == "alterar")
+                    if (EhAlteracao(_acao))
                     {
-                        if (!UteisForms.Permissoes("A", NomeForm, ConfigRetaguarda.IdLogin, "R"))
+                        if (!PodeAlterar(NomeForm))
                         {
                             MessageBox.Show("Usuário sem acesso a atualizar dados!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             // Returning from inside the using block still disposes the connection.
@@ -150,7 +153,7 @@
                     }
                     else
                     {
-                        if (!UteisForms.Permissoes("I", NomeForm, ConfigRetaguarda.IdLogin, "R"))
+                        if (!PodeIncluir(NomeForm))
                         {
                             MessageBox.Show("Usuário sem acesso a incluir dados!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             return false;
@@ -188,5 +191,63 @@
         #endregion
 
         #endregion
+
+        #region Permissoes
+
+        /// <summary>
+        /// Tells a screen whether the logged-in user may insert records. NomeForm must be the same
+        /// name that is later given to SalvarRegistro, because the permission is asked per form. No
+        /// message is shown here; the refusal texts belong to the write methods.
+        /// </summary>
+        public bool PodeIncluir(string NomeForm)
+        {
+            return TemPermissao("I", NomeForm);
+        }
+
+        /// <summary>
+        /// Same question as PodeIncluir, for updating an existing record.
+        /// </summary>
+        public bool PodeAlterar(string NomeForm)
+        {
+            return TemPermissao("A", NomeForm);
+        }
+
+        /// <summary>
+        /// Same question as PodeIncluir, for deleting. NomeForm must be the name that is later given
+        /// to ExcluirRegistro.
+        /// </summary>
+        public bool PodeExcluir(string NomeForm)
+        {
+            return TemPermissao("D", NomeForm);
+        }
+
+        /// <summary>
+        /// For a screen that already holds the _acao it will pass to SalvarRegistro. Answers for an
+        /// update when _acao is exactly "alterar" and for an insert otherwise. Form validation and
+        /// the duplicate-name check are not part of the answer.
+        /// </summary>
+        public bool PodeSalvar(string _acao, string NomeForm)
+        {
+            return EhAlteracao(_acao) ? PodeAlterar(NomeForm) : PodeIncluir(NomeForm);
+        }
+
+        /// <summary>
+        /// Single place where this class asks for a permission, always for the current login.
+        /// </summary>
+        private bool TemPermissao(string Operacao, string NomeForm)
+        {
+            return UteisForms.Permissoes(Operacao, NomeForm, ConfigRetaguarda.IdLogin, "R");
+        }
+
+        /// <summary>
+        /// The comparison is case-sensitive on purpose: SalvarRegistro inserts for any other value,
+        /// null included, and PodeSalvar has to agree with it.
+        /// </summary>
+        private bool EhAlteracao(string _acao)
+        {
+            return _acao == "alterar";
+        }
+
+        #endregion
     }
 }
